The room check can only be run against the current period. Whatever month the caller puts in the dto is overwritten with the current year and month whenever a current period exists, so coverage in an earlier month cannot be verified. Let a caller ask for a specific year and month when creating the command, and have the search use that period. A year without four digits or a month outside 1 to 12 should be refused with a validation error. The argument text should show the requested period. Callers who give no period must get exactly what they get today.

The command takes a VigenciaDto and, before searching, asks GET_PERIODO_VIGENTE for the current period. If there is one, it writes year and month into vigenciaDto.iMes as a single number. The caller's value in that field therefore matters only when no current period comes back. Someone who fills iMes with an earlier month gets a search for the current one, and nothing tells them that their month was discarded.

Suppose the current period is iAnio 2030 with iMes 3, and a caller wants November 2029 and sets iMes to 202911. Under the present lines the field becomes 203003 and the search is about March 2030. With the year 2029 and month 11 handed over when the command is created, the new lines put 202911 into the field. A caller who uses the existing constructor still ends up with 203003.

The tempting shortcut is to respect iMes whenever it already holds something. I reject it because existing callers may well leave a value there, knowing it gets replaced, and they would silently start searching another month. There is a second trap: the dto is changed in place, so an object reused after Execute still carries the rewritten month. If that leftover counted as a request, a second command built on the same dto would stay pinned to the old period after the current one moves on. The request has to be explicit and separate from the dto.

So I add a second constructor taking the dto, the year and the month. It chains to the existing one, which keeps the encryption setting in one place, and then records the two numbers along with a Boolean saying that a period was requested. I prefer the Boolean to treating zero as "not given": a caller who passes zero for the month has made a mistake and should hear about it, not fall back to the current period.

IsValidInput currently returns true for everything, and it is the natural home for checking the request. The month must lie between 1 and 12 and the year between 1000 and 9999. The year limit follows from the encoding: year 29 with month 3 would give 2903, which is not a year followed by a month, and month 13 of 2029 would give 202913, which names no month at all. Both checks run, so a request that is wrong in both parts gets both messages. Without a requested period the method still returns true straight through.

In PerformOperation the requested period and the current one become two branches. When a period was requested, the current period is not read at all. That saves a query whose answer would be ignored, and it means the check also works when no current period exists. For the requested branch I compute year times 100 plus month, which for the accepted range is the same number the text concatenation builds. The other branch keeps its lines as they are, including the case where no current period is found and iMes keeps its input value.

I do not refuse a period later than the current one. Doing so would bring back the lookup and its missing-period case, and nothing here says such a month is wrong. If the search finds nobody for it, the empty list already adds a validation error. The dto is still rewritten in place for a requested period, in line with what happens today, so the remark about the caller's object holding the rewritten month stays true. The summary at the top mentions only the current period and has to cover both cases.

GetArgumentString returns just the dto's text. If it is read before the operation runs, that text may show the caller's old iMes and not the period asked for, so I append the requested year and month when there is one. For 2029 and 11 the addition reads " periodo 2029-11". Without a request the string is unchanged. It is also useful for a refused request, since the bad numbers never reach the dto.

Tests should pin down that the existing constructor still leaves 203003 for a current period of 2030 and 3, and that it keeps the input when there is none. For the new constructor, 2029 with 11 should leave 202911 whatever the current period is, months 1 and 12 should pass, months 0 and 13 should be refused, and so should years 999 and 10000. One thing still has to be checked in the base class: that a false IsValidInput stops Execute before PerformOperation. The method's name suggests it, but every input has passed here until now, so this command has never depended on it.

@@ -1,6 +1,7 @@
 /*
  * Finds insured people for a room check. It first overwrites the caller's VigenciaDto.iMes with
- * the current period, encoded as year and month, then passes the dto to
+ * the period given to the constructor, or with the current period when none was given, encoded as
+ * year and month, then passes the dto to
  * SINDODao.SEARCH_VERIFICA_VIGENCIA_SALA. The list is kept for GetResult, and an empty list adds a
  * validation error. The command runs with the encryption key open and without a transaction.
  */
@@ -19,12 +20,24 @@
     {
         private List<AseguradoExtendedDto> listAseguradoDto;
         private VigenciaDto vigenciaDto;
+        private Boolean bPeriodoSolicitado;
+        private Int32 iAnioSolicitado;
+        private Int32 iMesSolicitado;
 
         public WebServicesVerificaVigenciaCmd(VigenciaDto dto)
             : base()
         {
             this.vigenciaDto = dto;
             this.bIsEncrypted = true;
+        }
+
+        // Searches the given year and month (1 to 12) instead of the current period.
+        public WebServicesVerificaVigenciaCmd(VigenciaDto dto, Int32 iAnio, Int32 iMes)
+            : this(dto)
+        {
+            this.bPeriodoSolicitado = true;
+            this.iAnioSolicitado = iAnio;
+            this.iMesSolicitado = iMes;
         }
 
 
@@ -35,6 +48,9 @@
 
         protected override String GetArgumentString()
         {
+            if (bPeriodoSolicitado)
+                return vigenciaDto.ToString() + " periodo " + iAnioSolicitado + "-" + iMesSolicitado.ToString("00");
+
             return vigenciaDto.ToString();
         }
 
@@ -45,19 +61,43 @@
 
         protected override Boolean IsValidInput()
         {
-            return true;
+            Boolean bValid = true;
+            if (bPeriodoSolicitado)
+            {
+                // The period is searched as a yyyyMM number, so the year needs four digits.
+                if (iAnioSolicitado < 1000 || iAnioSolicitado > 9999)
+                {
+                    AddValidationError("El anio del periodo solicitado debe tener cuatro digitos");
+                    bValid = false;
+                }
+                if (iMesSolicitado < 1 || iMesSolicitado > 12)
+                {
+                    AddValidationError("El mes del periodo solicitado debe estar entre 1 y 12");
+                    bValid = false;
+                }
+            }
+
+            return bValid;
         }
 
         protected override Boolean PerformOperation()
         {
             Boolean bSuccess = false;
-            RRE_VigengiaDerechosCierresDao periodo_dao = new RRE_VigengiaDerechosCierresDao(sqlConnection, sqlTransaction);
-            PeriodoVigenteDto result = periodo_dao.GET_PERIODO_VIGENTE();
-            if (result != null)
+            if (bPeriodoSolicitado)
             {
-                // Builds a yyyyMM number: iAnio 2030 with iMes 3 gives "2030" + "03", so iMes
-                // becomes 203003. When there is no current period, iMes keeps its input value.
-                vigenciaDto.iMes = Convert.ToInt32(result.iAnio.ToString() + result.iMes.ToString("00"));
+                // Same yyyyMM number as for the current period, which is not read here.
+                vigenciaDto.iMes = iAnioSolicitado * 100 + iMesSolicitado;
+            }
+            else
+            {
+                RRE_VigengiaDerechosCierresDao periodo_dao = new RRE_VigengiaDerechosCierresDao(sqlConnection, sqlTransaction);
+                PeriodoVigenteDto result = periodo_dao.GET_PERIODO_VIGENTE();
+                if (result != null)
+                {
+                    // Builds a yyyyMM number: iAnio 2030 with iMes 3 gives "2030" + "03", so iMes
+                    // becomes 203003. When there is no current period, iMes keeps its input value.
+                    vigenciaDto.iMes = Convert.ToInt32(result.iAnio.ToString() + result.iMes.ToString("00"));
+                }
             }
 
             // The dto is changed in place, so the caller's object holds the rewritten month after
